Fetching a registration card's links always loads every linked card whose error code is zero, one after another, even when the caller cares about only certain kinds of link. Callers of the EAPI provider should be able to say for which link categories the linked cards are loaded, and still get every link with its type and categories. Calls that pass only the card identifier must behave as they do today.

For each link, `GetRefLinksAsync` checks `refrc.RcLink.ErrCode` and, when it is zero, awaits `GetFlatRcAsync` for the linked card before reading the type of the link. The cost therefore grows with the number of links, and the caller has no say in it: the only parameter is `rcIsn`. The category that would tell an interesting link from an uninteresting one is worked out only after the card has been fetched, too late to save anything.

I add an overload that takes a collection of `LinkCategory` values, and the single-argument method passes null to it, meaning that no restriction applies. An optional parameter on the existing method would be shorter, but the class implements `IDeloProvider`, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. I also prefer this to dropping the non-matching links: the result keeps one entry per link, and the caller still sees the types and back links of everything, with only the costly part made selective.

The decision needs the category first, so reading the type and looking up the category move ahead of the card load. I hold the category in a local, so the same value goes into `refLink.TypeLink.Category` and into the check. The lookup rule is the same: a type found in the dictionary gets its mapped value, any other gets `LinkCategory.empty`. For unrestricted calls the only shift is that a link's type is read before its card is awaited instead of after; the zero `ErrCode` condition still applies, and the cards are still awaited one by one.

Take a card with two links whose targets both report `ErrCode` zero: one of type 12, with the `LINK_CL` row (12, 3), and one of type 40, with no row. Today both cards are loaded. With a collection holding only `(LinkCategory)3`, the first link gets its card, while the second comes back with category `LinkCategory.empty` and `RcLink` not filled. Putting `LinkCategory.empty` in the collection brings in the second card as well, which gives callers a way to ask for uncategorised links. An empty collection loads no cards at all, and null loads both, as now.

An unfilled `RcLink` now has two possible causes, a nonzero `ErrCode` or a category that was not requested. The caller can tell the second from the link's own category, and the parameter description says so. Only the category of the link type counts, not that of the back link. Code that holds the provider as `IDeloProvider` will not reach the new overload unless the interface gains it too, which I leave alone here. A test should pin the two-link case for null, a single category, `LinkCategory.empty` and an empty collection, checking each time that both links are returned and which cards were requested.

@@ -2,7 +2,8 @@
  * Builds the list of links from one registration card to other cards, tagging each link type and
  * its back link with a category taken from LINK_CL. A lookup from classifier ISN to LINK_TYPE is
  * loaded first, only for rows with LINK_TYPE above zero. Each LinkRef on the card is then mapped,
- * and the linked card is loaded through GetFlatRcAsync when its ErrCode is zero.
+ * and the linked card is loaded through GetFlatRcAsync when its ErrCode is zero and the caller
+ * has not excluded the category of the link type.
  */
 using EApi;
 using BraroRa;
@@ -23,7 +24,19 @@
         /// </summary>
         /// <param name="rcIsn">Идентификатор регистрационной карточки</param>
         /// <returns>Список связей с указанием категорий типов связей</returns>
-        public async Task<DpRefLink[]> GetRefLinksAsync(int rcIsn)
+        public Task<DpRefLink[]> GetRefLinksAsync(int rcIsn)
+        {
+            return GetRefLinksAsync(rcIsn, null);
+        }
+
+        /// <summary>
+        /// Получает связи регистрационной карточки, загружая связанные карточки только для указанных категорий
+        /// </summary>
+        /// <param name="rcIsn">Идентификатор регистрационной карточки</param>
+        /// <param name="cardCategories">Категории типов связей, для которых загружаются связанные карточки;
+        /// null - для всех связей. Для остальных категорий RcLink не заполняется</param>
+        /// <returns>Список всех связей с указанием категорий типов связей</returns>
+        public async Task<DpRefLink[]> GetRefLinksAsync(int rcIsn, ICollection<LinkCategory> cardCategories)
         {
             var dti = (DataTable)await ExecuteDynamicAsync("select ISN_LCLASSIF, LINK_TYPE from LINK_CL where link_type>0");
             // Keyed by ISN_LCLASSIF; Add throws if the query returns the same ISN twice, which
@@ -44,24 +57,20 @@
                     Isn = Convert.ToInt32(refrc.Isn),
                     RcKind = Convert.ToString(refrc.RcKind),
                 };
-                if (refrc.RcLink.ErrCode == 0)
-                {
-                    // Only links whose target reports ErrCode zero get RcLink filled, and each
-                    // linked card is awaited before the next link is read.
-                    refLink.RcLink = await GetFlatRcAsync(Convert.ToInt32(refrc.RcLink.Isn), true);
-                }
                 var dldlink = Convert.ToInt32(refrc.TypeLink.Isn);
                 refLink.TypeLink = new DpTypeLink(dldlink, Convert.ToString(refrc.TypeLink.Name));
                 // Example: a LINK_CL row (12, 3) gives type link 12 the category (LinkCategory)3;
                 // types missing from the lookup, including those with LINK_TYPE 0 or less, get
                 // LinkCategory.empty.
-                if (d.ContainsKey(refLink.TypeLink.Isn))
+                var category = d.ContainsKey(refLink.TypeLink.Isn)
+                    ? (LinkCategory)d[refLink.TypeLink.Isn]
+                    : LinkCategory.empty;
+                refLink.TypeLink.Category = category;
+                if ((cardCategories == null || cardCategories.Contains(category)) && refrc.RcLink.ErrCode == 0)
                 {
-                    refLink.TypeLink.Category = (LinkCategory)d[refLink.TypeLink.Isn];
-                }
-                else
-                {
-                    refLink.TypeLink.Category = LinkCategory.empty;
+                    // Only links of a requested category whose target reports ErrCode zero get
+                    // RcLink filled, and each linked card is awaited before the next link is read.
+                    refLink.RcLink = await GetFlatRcAsync(Convert.ToInt32(refrc.RcLink.Isn), true);
                 }
                 refLink.BackLinkIsn = Convert.ToInt32(refrc.TypeLink.BackLink.Isn);
                 refLink.BackLinkName = Convert.ToString(refrc.TypeLink.BackLink.Name);
